The stored positions of annotation entries drift away from the text while it is edited. When one edit arrives as several insertions, an entry added by an earlier step can be missed by the next one, so a stale or doubled entry stays behind. When text is deleted, cached positions inside the deleted span are not discarded; they slide in front of it and then point at text nobody touched.

After every single edit step, both sets of positions should match the current text, with nothing left over from removed or reclassified text. The existing public calls should keep working unchanged.

The class holds two sets of positions next to the text: the range entries in ___xxxx_xxx_xxx_xxx_x___ and the plain ints in __xx___xx_x___x___xx_xx. Both are only useful while they agree with the text. Reading the handlers, I find one way for each set to fall out of step, and both come from the way an edit is applied to the lists.

The first problem is ordering. _x____x_xx_xx___x walks the entries from the front and gives up at the first one past the wanted position, so it depends on ascending order. The insert handler breaks that order itself: it appends the fresh entry to the end, sets __xx__x_xx__xxx__x_xx_ and leaves the sort for later. The comment on the field says as much. If another insertion comes in before that sort, and an edit of several steps probably does exactly that, the next search runs on an unsorted list.

A small example shows the damage. Say the entries sit at 3 and 20, and an insertion files a new one for the segment starting at 5. The list is now 3, 20, 5. The next insertion belongs to the same segment, which now covers 5 and 6, so the handler first tries to drop whatever is there. Leaving aside any shift in between, the search for 5 passes 3, meets 20 and stops, and the search for 6 does the same. The old entry at 5 survives, another one is appended, and the list is 3, 20, 5, 5. A later sort puts the two side by side but does not remove either.

With entries filed at their sorted place, the same input gives 3, 5, 20 after the first insertion. The second one finds 5, removes it, and files the new entry in the same spot, so the list is 3, 5, 20 again with a single entry for the segment.

The second problem is in the delete handler. It drops range entries inside the deleted span and then shifts everything at or after the start by the negative length. The cached ints go through that shift as well, but nothing drops the ones inside the span first. With start 5 and length 2, cached ints 4, 5, 6 and 9 become 4, 3, 4 and 7. The 3 and the second 4 point at text in front of the deletion that was never involved, and with a start of 0 such a value can even turn negative. After the change the 5 and 6 are discarded and the result is 4 and 7.

For the ordering I could simply sort at the top of every search when the flag is set. That is correct, but an edit of many steps would then sort the whole list once per step. Filing the entry with a binary search costs one lookup and one list insertion, and it also means that anything reading the list between steps sees it in order. So I make ordered filing the normal route and have the refill after a text change use it too. There the segments arrive in rising order, so each entry should still land at the end.

I do keep the flag and the sort. The flag's declaration is in another part of the class, and other code there may probably set it after an append of its own. The new search therefore settles a pending sort before it starts halving the list, because a binary search on unsorted data can miss an entry just as the old walk does. Wherever the entry list is emptied, I also clear the flag, since an empty list has nothing left to sort.

The shift itself can break the order, and its own comment has the example: with start 10 and offset -3, entries at 10 and 12 become 7 and 9 while 8 stays, which leaves 8, 7, 9. The delete handler avoids this because it clears the span first, but the method does not enforce it. After moving the tail I compare the first moved entry with its neighbour in front, and if they have crossed I set the sort flag. One comparison is enough, as all moved entries keep their order among themselves.

Since the list is ascending, a deletion no longer needs one walk per deleted position. I let _x____x_xx_xx___x take a length that defaults to 1, so any call with a single position still compiles and still covers that one position. The delete handler passes its length and the insert handler passes the segment count. The method finds the first entry at or after the start and removes forward until it reaches the end of the span. A length of zero removes nothing, as the old loop did.

The delicate part is ___x_xxx_x_xx___xx__, which runs after an entry of the _xxxxx____x_xx________x_ kind is removed. Today the walk ends right after that call, so it does not matter if the call touches the list. In a loop over a span it does matter. I therefore look the place up again after the call, starting one past the position just handled. That keeps the call right after each removal, as now, and it guarantees progress: even if the call put an entry back at the same position, the loop would not handle it again and again.

For the cached ints I considered folding the drop into the shift and treating every negative offset as a deletion. I prefer a separate step in the delete handler, because the shift has a simple documented rule, and a caller elsewhere that passes a negative offset for some other reason should not start losing positions. The new step builds a fresh list and swaps it in, matching what the shift already does, so anyone holding the old list sees no difference in behaviour. It still has to be checked that nothing pairs these ints by index with another list, because the deletion now shortens the list.

Nothing changes in what callers pass or call. The constructor keeps its mode and flag, and _x__xxx_x___xxx_xxx__xxx, which other parts of the program call directly, still clears the entries before it raises the text-changed event. In the delete handler the refresh mark is still set only when a range entry was hit; dropping a cached int alone does not set it, because I do not want to trigger refreshes that do not happen today.

Several comments would become false and need to follow the code: the file header, which describes both handlers as setting two flags, the notes on the two lists, the remark that appending breaks the order, and the one that promises at most one removal. The note in the delete handler that mentions the removal loop changes as well.

A test should first pin the sequence above: two insertions into one segment with a later entry present, expecting exactly one entry for the segment. Others should cover a deletion with cached ints just before, at the start of, at the last position of and just past the span; a deletion that removes several range entries, including two of the _xxxxx____x_xx________x_ kind; and a direct negative shift that makes entries cross, after which the next search must still find each of them. An empty list and a span behind the last entry complete the bounds of the search.

@@ -2,8 +2,10 @@
  * Keeps a list of range entries and an int list aligned with a text as it is edited, and renumbers
  * annotation lines when an insertion upsets their order. The constructor stores a mode and a flag,
  * builds a helper from this instance, runs a full reload, and then attaches handlers to four
- * events. Insert and delete handlers drop entries inside the edited span and shift later positions
- * by the edit length. They also set two flags that __xxxxxx_xx__x____x__ acts on. The insert
+ * events. Insert and delete handlers drop entries inside the edited span, and delete and shift
+ * handlers move later positions by the edit length. New range entries are filed in ascending order,
+ * so a search is also right between the steps of one larger edit. Two flags tell
+ * __xxxxxx_xx__x____x__ whether a sort or a refresh is still due. The insert
  * handler may then call _x__x_x____xxx_xxx___x__, which walks a run of matching lines, keeps one
  * counter per level, and rewrites each number that breaks the sequence through remove and insert
  * callbacks. In mode _x__xxx_xxx__xx_x___x_x_ the edit handlers return before touching any state.
@@ -67,14 +69,15 @@
         private readonly object _xx_____x__xx__xx_xxxxxx = new();
         /// <summary>
         /// Positions moved by _x___xxx_x__x_xx_x__x with the same rule as the range entries, so
-        /// they stay aligned with the text after each edit.
+        /// they stay aligned with the text after each edit. Those inside a deleted span are dropped
+        /// by __xx_x___x_xx__x_x____x before the move.
         /// </summary>
         private List<int> __xx___xx_x___x___xx_xx = new();
         private List<string> ___xx_xxxxxx_x__xx__x___ = new();
         /// <summary>
-        /// Range entries. Code that walks this list, such as _x____x_xx_xx___x, expects it sorted
-        /// ascending by _x_x____x____xxxxxxx_x_. Appends leave it unsorted until
-        /// _xx__x_x_x__xxxxxxx_xx runs.
+        /// Range entries, sorted ascending by _x_x____x____xxxxxxx_x_. New entries go in through
+        /// _xx_x____xx__x___x_xx_x, which keeps that order. Code that breaks the order has to set
+        /// __xx__x_xx__xxx__x_xx_, and the next search then runs _xx__x_x_x__xxxxxxx_xx first.
         /// </summary>
         private List<_xx_x__xx_xx___x_xx_x__x> ___xxxx_xxx_xxx_xxx_x___ = new();
         private List<___xxx_xx_x___x_x____xxx> ____x_xx_xx_x_x_xx_x_x_x = new();
@@ -156,6 +159,8 @@
             // Emptied after the rebuild so no entry positioned against the earlier text survives.
             // The text-changed handler raised next collects entries again.
             ___xxxx_xxx_xxx_xxx_x___.Clear();
+            // An empty list is in order, so a sort still pending for the old entries is void.
+            __xx__x_xx__xxx__x_xx_ = false;
             _xx____x____xxxx___?.Invoke(this, EventArgs.Empty); //激活 文本已改变 的前端动作
         }
 
@@ -183,12 +188,14 @@
                     return;
             }
 
-            // Each position in the deleted span is checked. One hit is enough to mark the list for
-            // a rebuild.
-            for (var i = e.___xxxxx_xx_xx__x_xx_xx_; i < e.___xxxxx_xx_xx__x_xx_xx_ + e.__xxxxxx___xxx__x_______; i++)
-                _xx______xxx___x_xx___ |= _x____x_xx_xx___x(i);
-
-            // The shift comes after the removal loop, so positions are compared against the text
+            // The whole deleted span is cleared at once. One hit is enough to mark the list for a
+            // rebuild.
+            _xx______xxx___x_xx___ |= _x____x_xx_xx___x(e.___xxxxx_xx_xx__x_xx_xx_, e.__xxxxxx___xxx__x_______);
+            // Cached positions inside the span go too, or the shift below would carry them onto
+            // text in front of the span.
+            __xx_x___x_xx__x_x____x(e.___xxxxx_xx_xx__x_xx_xx_, e.__xxxxxx___xxx__x_______);
+
+            // The shift comes after both removals, so positions are compared against the text
             // before deletion. For start 5 and length 2, entries at 5 and 6 are dropped and one at
             // 9 moves to 7.
             _x___xxx_x__x_xx_x__x(e.___xxxxx_xx_xx__x_xx_xx_, -e.__xxxxxx___xxx__x_______);
@@ -227,19 +234,18 @@
 
             // Every entry inside the segment is dropped first, because the segment is classified
             // again just below.
-            for (var i = outIndex; i < outIndex + segments.Count; i++)
-                _xx______xxx___x_xx___ |= _x____x_xx_xx___x(i);
+            _xx______xxx___x_xx___ |= _x____x_xx_xx___x(outIndex, segments.Count);
 
             addIndex = outIndex;
             var isInAlert = false;
             var needBrush = false;
-            // A fresh entry is built for the segment start. Appending it breaks the sort order,
-            // which is why both flags are set.
+            // A fresh entry is built for the segment start and filed at its sorted place, because
+            // the next insertion may search the list before any sort runs. Only the refresh is
+            // left pending.
             var find = __xx__x______x__x__xx(addIndex);
             if (find != null)
             {
-                ___xxxx_xxx_xxx_xxx_x___.Add(find);
-                __xx__x_xx__xxx__x_xx_ = true;
+                _xx_x____xx__x___x_xx_x(find);
                 _xx______xxx___x_xx___ = true;
                 isInAlert = find._______xx_xx_xx_xx___xx_ == __x__x_x_x_x___x__xx_x_x._____x____x__xx_xx__xxx_; //在 括号之内
                 needBrush = find._______xx_xx_xx_xx___xx_ == __x__x_x_x_x___x__xx_x_x._x____x_xxxx__x_xxxx__xx;
@@ -454,6 +460,42 @@
                 }
         }
 
+        /// <summary>
+        /// Index of the first range entry at or after the position, or the entry count when all of
+        /// them lie before it.
+        /// </summary>
+        private int __x_xx___x__x_xx____x_x(int position)
+        {
+            // A pending sort is settled first, because halving an unsorted list can miss entries.
+            if (__xx__x_xx__xxx__x_xx_)
+                _xx__x_x_x__xxxxxxx_xx();
+
+            // Everything before low lies before the position, and everything from high on lies at
+            // or after it. For entries 3, 5 and 20, position 5 gives 1 and position 6 gives 2.
+            var low = 0;
+            var high = ___xxxx_xxx_xxx_xxx_x___.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (___xxxx_xxx_xxx_xxx_x___[middle]._x_x____x____xxxxxxx_x_ < position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Files a range entry at its sorted place, behind any entry that already has the same
+        /// position.
+        /// </summary>
+        private void _xx_x____xx__x___x_xx_x(_xx_x__xx_xx___x_xx_x__x entry)
+        {
+            var index = __x_xx___x__x_xx____x_x(entry._x_x____x____xxxxxxx_x_ + 1);
+            ___xxxx_xxx_xxx_xxx_x___.Insert(index, entry);
+        }
+
         //按位置重排文本范围
         private void _xx__x_x_x__xxxxxxx_xx()
         {
@@ -530,6 +572,8 @@
 
             // The list is emptied in every mode but refilled only in the mode checked next.
             ___xxxx_xxx_xxx_xxx_x___.Clear(); //先清除 【拼音注音】缓存
+            // Nothing is left to sort, so the refill below starts from an ordered list.
+            __xx__x_xx__xxx__x_xx_ = false;
 
             if (_xxxxx_x_xxx__xxx_x_x == _x_x__x_xxxxx_xxxxx_x__x._xx_x______x_x_xx_xx_x_x)
             {
@@ -543,7 +587,8 @@
                     if (out0 != i) throw new Exception(__xxxxxxxxxx_xxxxxxxx_xx("", "³±\u001BT£Ú\th\u0096V@"));
 
                     var old = __xx__x______x__x__xx(i);
-                    if (old != null) ___xxxx_xxx_xxx_xxx_x___.Add(old);
+                    // Segments come in rising order, so each entry lands behind the earlier ones.
+                    if (old != null) _xx_x____xx__x___x_xx_x(old);
                     i += clips.Count;
                 }
 
@@ -552,31 +597,33 @@
         }
 
         /// <summary>
-        /// Relies on ascending order: it stops at the first entry past the position, and removes at
-        /// most one match.
-        /// </summary>
-        private bool _x____x_xx_xx___x(int position) //删除字符后，调整 拼音注音缓存
+        /// Drops the range entries from position up to, but not including, position + length, and
+        /// returns whether there was any. Without a length only the one position is cleared.
+        /// </summary>
+        private bool _x____x_xx_xx___x(int position, int length = 1) //删除字符后，调整 拼音注音缓存
         {
             var detection = false;
-            for (var i = 0; i < ___xxxx_xxx_xxx_xxx_x___.Count; i++)
-                if (___xxxx_xxx_xxx_xxx_x___[i]._x_x____x____xxxxxxx_x_ == position)
-                {
-                    // Read before the removal, because the entry is gone afterwards.
-                    var isAllRemove = ___xxxx_xxx_xxx_xxx_x___[i]._______xx_xx_xx_xx___xx_ == __x__x_x_x_x___x__xx_x_x._xxxxx____x_xx________x_; //判定是不是将注音本身清空了
-                    ___xxxx_xxx_xxx_xxx_x___.Remove(___xxxx_xxx_xxx_xxx_x___[i]);
-                    detection = true;
-                    if (!isAllRemove)
-                        break;
-                    // Runs only when the removed entry was of the _xxxxx____x_xx________x_ kind.
-                    // Other kinds just leave the loop.
-                    ___x_xxx_x_xx___xx__();
-                    break;
-                }
-                else if (___xxxx_xxx_xxx_xxx_x___[i]._x_x____x____xxxxxxx_x_ >
-                         position)
-                {
-                    break;
-                }
+            var end = position + length;
+            var i = __x_xx___x__x_xx____x_x(position);
+            // The list is ascending, so the entries of the span lie side by side. After a removal
+            // the next candidate has moved up to the same index.
+            while (i < ___xxxx_xxx_xxx_xxx_x___.Count &&
+                   ___xxxx_xxx_xxx_xxx_x___[i]._x_x____x____xxxxxxx_x_ < end)
+            {
+                var removed = ___xxxx_xxx_xxx_xxx_x___[i];
+                var isAllRemove = removed._______xx_xx_xx_xx___xx_ == __x__x_x_x_x___x__xx_x_x._xxxxx____x_xx________x_; //判定是不是将注音本身清空了
+                // Read before the call below, which may touch the entries.
+                var next = removed._x_x____x____xxxxxxx_x_ + 1;
+                ___xxxx_xxx_xxx_xxx_x___.RemoveAt(i);
+                detection = true;
+                if (!isAllRemove)
+                    continue;
+                // Runs only when the removed entry was of the _xxxxx____x_xx________x_ kind.
+                ___x_xxx_x_xx___xx__();
+                // The call may have changed the list, so the place is looked up again. Starting one
+                // past the handled position makes sure that the loop always moves on.
+                i = __x_xx___x__x_xx____x_x(next);
+            }
 
             return detection;
         }
@@ -590,13 +637,38 @@
             _x_x__x__x____x_xx_x[id]._xx_xx_xxxx_____x_xxx_ = delayed;
         }
 
+        /// <summary>
+        /// Drops the cached positions from start up to, but not including, start + length. The
+        /// range entries of a deleted span are handled by _x____x_xx_xx___x.
+        /// </summary>
+        private void __xx_x___x_xx__x_x____x(int start, int length)
+        {
+            var end = start + length;
+            var kept = new List<int>();
+            // For start 5 and length 2, cached 4, 5, 6 and 9 leave 4 and 9. The order is preserved.
+            foreach (var i in __xx___xx_x___x___xx_xx)
+                if (i < start || i >= end)
+                    kept.Add(i);
+
+            // A new instance takes over here as well, just as in the shift below.
+            __xx___xx_x___x___xx_xx = kept;
+        }
+
         private void _x___xxx_x__x_xx_x__x(int start, int offset)
         {
-            // Uses >=, so an entry exactly at start moves too. For example, with start 10 and
-            // offset -3, entries at 10 and 12 become 7 and 9, while 8 stays.
-            for (var i = 0; i < ___xxxx_xxx_xxx_xxx_x___.Count; i++)
-                if (___xxxx_xxx_xxx_xxx_x___[i]._x_x____x____xxxxxxx_x_ >= start)
-                    ___xxxx_xxx_xxx_xxx_x___[i]._x_x____x____xxxxxxx_x_ += offset;
+            // The search includes start itself, so an entry exactly at start moves too. For
+            // example, with start 10 and offset -3, entries at 10 and 12 become 7 and 9, while 8
+            // stays.
+            var first = __x_xx___x__x_xx____x_x(start);
+            for (var i = first; i < ___xxxx_xxx_xxx_xxx_x___.Count; i++)
+                ___xxxx_xxx_xxx_xxx_x___[i]._x_x____x____xxxxxxx_x_ += offset;
+
+            // In that example 7 now follows 8. The moved entries keep their order among themselves,
+            // so comparing the first of them with the entry in front tells whether a sort is due.
+            if (first > 0 && first < ___xxxx_xxx_xxx_xxx_x___.Count &&
+                ___xxxx_xxx_xxx_xxx_x___[first]._x_x____x____xxxxxxx_x_ <
+                ___xxxx_xxx_xxx_xxx_x___[first - 1]._x_x____x____xxxxxxx_x_)
+                __xx__x_xx__xxx__x_xx_ = true;
 
             //平移缓存
             var cacheCopy = new List<int>();
